The header stress check only says whether each plate passes. A plate at half its limit looks the same as one just under it. Users need to see how close each plate type is to its governing limit, with existing pass/fail results unchanged, so they can judge margin.

Today CalcStresses reduces each plate to a nullable bool. The long plate passes when ST_M_long and ST_Q_long are within St and Sm_long_plate is within SE; the short plate follows the same pattern. The stay plate compares the absolute value of Sm_stay_plate with SE, and the end plate compares S_end_plate with SE. Those comparisons throw away the margin. The view model does copy the individual stresses and SE, but anyone who wants the margin has to divide by hand and remember that totals and membrane stresses are held to different limits.

I want one ratio per plate, stress over limit, with 1 as the boundary. For the long and short plates it has to be the larger of two quotients: the worse total over St, and the membrane stress over SE. Simply dividing the largest stress by one limit would be wrong, because the membrane stress can govern while being smaller than the total. I place each ratio next to the flag it mirrors, so stress and limit can be compared at a glance. I leave the flags on their own comparisons instead of deriving them from the ratios, because a missing input must still come out as false there.

Take SE = 20000, St = 30000, ST_M_long = 27000, ST_Q_long = 24000 and Sm_long_plate = 19000. At present the only verdict is true. With the ratio, the totals give 0.9, the membrane gives 0.95, and 0.95 is reported. Raise Sm_long_plate to 21000 and the flag turns false while the ratio reads 1.05. A stay plate at -22000 against the same SE gives 1.1, since its check uses the absolute value.

With VerticalSpanCount at 1 or below the stay check passes without looking at the stress, so the ratio there should be null; zero would suggest a calculated, unloaded plate. A null S leaves the stay and end ratios null through lifted division; for the long and short plates that depends on how OptimizerMath.Max treats nulls, which still has to be checked. Tests should pin a membrane-governed case, a total-governed case, the negative stay stress and the single-span null, and confirm that for a positive S a ratio above 1 goes with a false flag. The new values are additional properties, so existing callers keep what they read now, and a screen that wants the margins has to pick them up separately.

@@ -69,6 +69,13 @@
         public bool? IsStressStayPlateOK { get; private set; }
         public bool? IsStressEndPlateOK { get; private set; }
 
+        // Governing stress divided by its limit. Above 1 the plate is overstressed. The stay plate
+        // ratio is null when there is no stay plate to check.
+        public double? LongPlateStressRatio { get; private set; }
+        public double? ShortPlateStressRatio { get; private set; }
+        public double? StayPlateStressRatio { get; private set; }
+        public double? EndPlateStressRatio { get; private set; }
+
         public void CalcStresses()
         {
             // Thicknesses lose CorrosionAllowance and are floored at zero. The partition/stay
@@ -163,10 +170,19 @@
             // failing rather than leaving the flag null.
             IsStressLongPlateOK = ST_M_long <= St && ST_Q_long <= St && Sm_long_plate <= SE;
             IsStressShortPlateOK = ST_N_short <= St && ST_Q_short <= St && Sm_short_plate <= SE;
+            // Totals and membrane stresses have different limits, so each is divided by its own
+            // limit before the larger ratio is taken.
+            LongPlateStressRatio = OptimizerMath.Max(OptimizerMath.Max(ST_M_long, ST_Q_long) / St, Sm_long_plate / SE);
+            ShortPlateStressRatio = OptimizerMath.Max(OptimizerMath.Max(ST_N_short, ST_Q_short) / St, Sm_short_plate / SE);
+
             // The stay check uses the absolute value, unlike the signed membrane checks above.
             // With one span or fewer it passes without looking at Sm_stay_plate.
             IsStressStayPlateOK = HeaderBox.VerticalSpanCount > 1 ? OptimizerMath.Abs(Sm_stay_plate) <= SE : true;
             IsStressEndPlateOK = S_end_plate <= SE;
+            // With one span or fewer Sm_stay_plate is not calculated, so no ratio is given and a
+            // value left from an earlier run is not used.
+            StayPlateStressRatio = HeaderBox.VerticalSpanCount > 1 ? OptimizerMath.Abs(Sm_stay_plate) / SE : null;
+            EndPlateStressRatio = S_end_plate / SE;
 
             IsStressOK = IsStressLongPlateOK == true && IsStressShortPlateOK == true && IsStressStayPlateOK == true && IsStressEndPlateOK == true;
         }
